The accuracy halo never appears for fixes more precise than 50 meters, however far the user zooms in. That limit is fixed for every halo, so a map layer that wants to show a 30 meter uncertainty at street level has no way to ask for it, and one that wants only coarse fixes marked cannot raise the limit. Let callers read and change the limit per halo, at any time. A change should show at once when the halo is active, and must never bring back a disabled one. Not-a-number values are ignored and negative ones count as zero. Halos nobody adjusts keep the 50 meter limit.

The rule that hides precise fixes is a single comparison in UpdateVisibility: when Accuracy is less than MinVisibleAccuracy, IsVisible becomes false. MinVisibleAccuracy is a private constant of 50 meters, and its own comment says that it applies whatever the zoom. The halo therefore has one fixed idea of what counts as precise enough, and nothing outside the class can read it or move it.

That is a sensible default but a poor absolute. The summary on UpdateVisibility describes a separate check on the on-screen radius against MinPixelSize, so tiny circles are already rejected on their own terms. The 50 meter rule adds a judgement about meters, and that judgement depends on what the map is for. At a close zoom a 30 meter circle can be a large shape on the screen, yet it is refused before its pixel size is even looked at.

The need is per halo, not global. I know that the halo layer holds a marker halo as well as a list of further halos, so two of them on one map may reasonably want different limits. A static setting would tie them together, and simply lowering the constant would change what every present map draws. I keep 50 as the default and give each instance its own value.

I prefer a plain settable property to another constructor argument. The layer constructs its marker halo with three arguments, and that call must go on compiling with the same result. An argument would also fix the choice at creation, while a map may want to change it later. A dependency property is possible too, but its main benefit would be animation or binding, and a visibility limit needs neither. The property takes over the name MinVisibleAccuracy, so the comparison reads as it does now, and the constant becomes DefaultMinVisibleAccuracy.

The backing field gets its default in its initializer and not in the constructor body. Construction probably runs an update early, when the parent is assigned, and a field still at zero at that moment would let the accuracy check pass where it should hide the halo. An inline initializer runs before the constructor body, so the first comparison already sees 50.

Storing the number is not enough, because a user standing still may not produce another update for some time. After a real change the setter calls Update, which re-evaluates visibility. Take an accuracy of 30 meters. Today 30 < 50 is true and the halo is hidden. With the limit set to 20, 30 < 20 is false, so the accuracy check no longer hides it and the on-screen size decides. In the other direction, an accuracy of 120 meters passes today since 120 < 50 is false; raising the limit to 200 makes 120 < 200 true, and the halo disappears as the property is set.

The redraw needs a guard. The layer switches its halos off through IsDisabled when it is not visible itself, and configuring a halo in that state must not make its circle pop up. So the setter stops after storing the value when IsDisabled is true, when there is no LocationSource, or when its Status is anything but Ready. I test for Ready and not merely for "not Disabled", because a halo that is hidden while the source is still starting up should not be revived by a configuration change. The cost is small: in such a state the new limit waits for the next update, which reads the stored value anyway.

Odd inputs need a defined meaning. If NaN were stored, every comparison with it would be false and the check would silently vanish, so NaN is dropped and the previous limit stays. A negative limit means nothing in meters, so Math.Max turns it into 0. At 0 the comparison can never hide a non-negative accuracy, which leaves the size check to reject circles that are too small. Positive infinity is allowed: every finite accuracy is below it, so the halo stays hidden. Setting the value already held returns early and avoids a pointless redraw.

Two comments would become false and have to follow. The one on the constant must say that it is only a default, and the summary on UpdateVisibility mentions 50 m outright, so it should name MinVisibleAccuracy instead. The comparison itself stays strict, which means an accuracy exactly equal to the limit is not hidden by it, just as 50 is not hidden today.

A test should pin the default of 50 on a fresh halo, and the 30 meter case on both sides of a change to 20 with a zoom close enough for the size check to pass. It should also set a lower limit on a disabled halo and check that the polygon stays hidden, then do the same with a source that is not Ready. Last come the inputs: NaN leaves the value alone, and -5 reads back as 0.

@@ -26,9 +26,10 @@
         #region Constants
 
         /// <summary>
-        /// Accuracies below this many meters never show a halo, whatever the zoom.
-        /// </summary>
-        private const double MinVisibleAccuracy = 50d;
+        /// Starting value of MinVisibleAccuracy: unless a caller changes that property, accuracies
+        /// below this many meters never show a halo, whatever the zoom.
+        /// </summary>
+        private const double DefaultMinVisibleAccuracy = 50d;
         /// <summary>
         /// Accuracy changes smaller than one meter are ignored, both in the Accuracy setter and
         /// when choosing a new animation target.
@@ -106,6 +107,11 @@
         private PositionInfoBubbleData parent;
         private bool isDisabled;
         /// <summary>
+        /// Backs MinVisibleAccuracy. It is initialized here rather than in the constructor body,
+        /// because assigning the parent there already runs an Update.
+        /// </summary>
+        private double minVisibleAccuracy = DefaultMinVisibleAccuracy;
+        /// <summary>
         /// Current halo opacity, starting at MaxOpacity; the polygon's alpha follows it through
         /// OpacityChanged.
         /// </summary>
@@ -226,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accuracy, in meters, that may show a halo; lower values stay hidden at every
+        /// zoom. At 0 the accuracy check hides nothing and the on-screen size decides, while
+        /// positive infinity hides the halo for every finite accuracy.
+        /// </summary>
+        public double MinVisibleAccuracy
+        {
+            get
+            {
+                return minVisibleAccuracy;
+            }
+            set
+            {
+                // NaN would make every comparison false and so switch the check off; it is dropped.
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+
+                double newMinimum = Math.Max(value, 0d);
+                if (minVisibleAccuracy.Equals(newMinimum))
+                {
+                    return;
+                }
+
+                minVisibleAccuracy = newMinimum;
+
+                // A halo that is disabled or has no ready location must not be brought back by a
+                // new limit. The stored value is read by the next Update instead.
+                if (IsDisabled ||
+                    LocationSource == null ||
+                    LocationSource.Status != LocationStatus.Ready)
+                {
+                    return;
+                }
+
+                Update();
+            }
+        }
+
         protected ILocationSource LocationSource { get; private set; }
         protected Nokia.CALTATO.MapExtensionWithGestures MapExtension { get; private set; }
 
@@ -324,9 +370,9 @@
 
         #region Visibility
         /// <summary>
-        /// Hides the halo when there is no parent location, when accuracy is below 50 m, or when
-        /// the on-screen radius is smaller than MinPixelSize. The pixel conversion runs only once
-        /// both earlier checks pass.
+        /// Hides the halo when there is no parent location, when accuracy is below
+        /// MinVisibleAccuracy, or when the on-screen radius is smaller than MinPixelSize. The pixel
+        /// conversion runs only once both earlier checks pass.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -338,6 +384,8 @@
                 return;
             }
             
+            // An accuracy equal to the limit passes. With a limit of 0 this check hides nothing and
+            // the pixel size below decides.
             if (Accuracy < MinVisibleAccuracy)
             {
                 IsVisible = false;
